The uninstall test only proves that the lorlaRio data folders go on Yes and stay on No. It never checks that Uninstall leaves everything around them alone: folders of other programs, a user who never ran lorlaRio, or the other user's config folder. Every folder it creates is also empty, so it never shows that data folders with files in them are removed. Since Uninstall walks other users' folders, the test should prove both.

The test builds a scratch "users" folder with three lorlaRio data folders: two under "me", where XDG_CONFIG_HOME and XDG_DATA_HOME point, and one under "other". It calls OnAfterUninstall through Private.Call while Dialogs.Answer gives the chosen answer. It then checks that each folder exists exactly when the answer was No, and that "me/.config" survives. That is the only check on what Uninstall leaves behind.

There are two gaps. First, the test has no folder that Uninstall must spare. A version that deletes ".config" of every other user, or the whole "share" folder, still passes whenever "me/.config" happens to stay. Because Uninstall reaches beyond the current user, the test that guards it should cover exactly that. Second, every data folder is created empty. After real use, the profiles folder and the config folder hold files. A delete that is not recursive would throw or leave them in place, and the test would never notice.

I keep the single Theory and its two InlineData rows, and I enlarge the scenario rather than add a parallel test. The setup, the environment juggling and the guard asserts that keep the walk inside the scratch folder are the expensive part, and I don't want to copy them. A second array, foreign, lists folders that must survive either answer:
- "otherApp" beside lorlaRio under "me/.config" and "me/.local/share",
- "otherApp" under "other/.config",
- a bare "other/.local/share" with no lorlaRio in it,
- a "stranger" user with only ".config".

A files array then writes one file into each lorlaRio folder and one into two of the foreign folders. File.WriteAllText is in System.IO, which the file already imports, so no new using is needed.

The assertions follow from that setup. The first three files sit inside lorlaRio folders, so they share the kept flag with their folders. The two foreign files, every foreign folder, "me/.config" and, newly, "other/.config" must exist after either answer. I keep every existing assert unchanged, including Assert.Single on the dialog texts. I also update the class summary so it says that foreign folders must survive.

Take the Yes row. Today the checks are that the three folders are gone and "me/.config" exists. Afterwards Yes additionally needs:
- "users/me/.config/lorlaRio/profiles/default.xml" gone together with its folder,
- "users/other/.config/otherApp/settings.xml" still present,
- "users/stranger/.config" still present.

For the No row, all five files and all eight folders must exist.

One edge I watch is that foreign folders must not sit inside a lorlaRio folder, or Yes would legitimately remove them. All of them are siblings of the lorlaRio folders or live in separate users, so the expectation holds. Cleanup is unchanged: the finally block still deletes the whole scratch root recursively, and that covers the new files and folders.

@@ -10,6 +10,7 @@
     /// InstallerActions.Uninstall deletes the lorlaRio data folders of every user folder beside the
     /// current one. The user folders are a scratch folder: XDG_CONFIG_HOME / XDG_DATA_HOME point
     /// the data folders of "me" into it, so its parent ("users") is all that Uninstall walks.
+    /// Folders of other programs, and users without lorlaRio data, must survive either answer.
     /// </summary>
     public class UninstallTests
     {
@@ -24,7 +25,25 @@
                 Path.Combine(users, "me", ".local", "share", "lorlaRio"),
                 Path.Combine(users, "other", ".config", "lorlaRio"),
             };
+            // folders that belong to other programs, or to a user who never ran lorlaRio, beside the data folders
+            string[] foreign = {
+                Path.Combine(users, "me", ".config", "otherApp"),
+                Path.Combine(users, "me", ".local", "share", "otherApp"),
+                Path.Combine(users, "other", ".config", "otherApp"),
+                Path.Combine(users, "other", ".local", "share"),
+                Path.Combine(users, "stranger", ".config"),
+            };
             foreach (string folder in folders) Directory.CreateDirectory(folder);
+            foreach (string folder in foreign) Directory.CreateDirectory(folder);
+            // the data folders are not empty after use: Uninstall has to delete their content as well
+            string[] files = {
+                Path.Combine(folders[0], "default.xml"),
+                Path.Combine(folders[1], "cache.bin"),
+                Path.Combine(folders[2], "settings.xml"),
+                Path.Combine(foreign[0], "settings.xml"),
+                Path.Combine(foreign[2], "settings.xml"),
+            };
+            foreach (string file in files) File.WriteAllText(file, "x");
             string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(users, "me", ".config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(users, "me", ".local", "share"));
@@ -40,7 +59,13 @@
 
                 Assert.Single(texts);
                 foreach (string folder in folders) Assert.Equal(kept, Directory.Exists(folder));
+                for (int i = 0; i < 3; i++) Assert.Equal(kept, File.Exists(files[i]));
+                // only the lorlaRio folders go: everything beside them stays, whatever the answer
+                foreach (string folder in foreign) Assert.True(Directory.Exists(folder));
+                Assert.True(File.Exists(files[3]));
+                Assert.True(File.Exists(files[4]));
                 Assert.True(Directory.Exists(Path.Combine(users, "me", ".config")));
+                Assert.True(Directory.Exists(Path.Combine(users, "other", ".config")));
             }
             finally
             {
